In the happiness dialog, the effect of production buffs on happiness and on production cost appears in the same colour as everything else. A plus sign is good news for happiness but bad news for cost, so players have to work out for themselves whether a buff helps or hurts.

Show helpful buff amounts in one colour and harmful ones in another. Base happiness and zero changes should keep the label's normal colour, and the wording and numbers should stay as they are. Designers should be able to adjust both colours in the inspector, with sensible defaults for the existing dialog.

The two value labels carry numbers whose signs mean opposite things. UpdateHappiness joins the base number and the buff part into one string, and UpdateProductionCost writes a percentage that goes through value_nominal_add when it is above zero. Neither says anything about whether the change is welcome. An added amount on happiness is good and an added amount on cost is bad, yet both come out in whatever colour the label has.

What I want is a tint chosen by meaning and not by sign. For happiness, a buff above zero helps and one below zero hurts. For cost it is the reverse: below zero helps and above zero hurts. So the decision belongs in the two update methods, each of which knows what its number means, while a small shared helper only takes the finished text and a flag saying whether it is helpful. If the helper looked at the sign itself, it would need a second parameter to reverse it for cost, which is harder to read at the call.

The obvious alternative is to set the color property on the TMP_Text. That would do for cost, where the whole label is the change, but not for happiness, where base and buff share one label and only the buff part should stand out. It would also leave state behind: after a tinted value, a later zero would need the original colour restored, so I would have to remember it. A TextMeshPro color tag around just the relevant text avoids both problems, because each update assigns a complete new string and an untagged one falls back to the label's own colour. Splitting happiness into two labels would also work, but it needs a new serialized reference and a prefab change for something the text component can already do.

Color tags only work when rich text is enabled on the component. That is the TextMeshPro default, but the setting can be switched off on a prefab, and then players would see the raw tags. I turn it on for both labels in DialogLoad, next to the existing sprite setup, so the feature does not depend on how the prefab happens to be configured. The strings come from Localize, and I expect them to be plain numbers and signs; if a translation of value_nominal_add contained its own markup, it would now be interpreted, which is still worth a quick check.

The colours become two serialized fields with initial values. Unity keeps a field initializer when an existing prefab has no stored value for it, so the current dialog gets a green and a red without being resaved, and designers can change them later. I convert with ColorUtility.ToHtmlStringRGB, which leaves alpha out; an alpha chosen in the inspector therefore has no effect, and I say so beside the fields.

Take a base happiness of 80 with a buff of 15. Today the label gets the number 80 followed directly by the add text for 15, all in one colour. Afterwards it gets the same characters, but the add text sits between <color=#339933> and </color>, so 80 stays in the label's colour and the rest turns green. For a cost change of 0.1, the label today gets the add text for that percentage with no colour of its own; afterwards the same text is wrapped in the CC3333 tag and reads as a warning. A change of -0.1 keeps its bare percentage and turns green.

Zero needs care on both sides. The happiness branch for no buff already writes only the base, so it can stay untouched. For cost, I tint only when the value is not exactly zero, so an unchanged cost keeps the normal colour. Because the cost is a double, a tiny rounding remainder would still count as a change; the present comparison with zero already sends such a positive remainder through value_nominal_add, so the tint simply agrees with the sign shown, and I leave that threshold alone.

A test should pin down the four signed cases, especially that a positive happiness buff and a positive cost change get different colours, plus both zero cases with no tag at all. It should also check that the base number sits outside the tag, and that stripping the tags gives the same text as before. The farm test that clicks the dialog's closeButton does not depend on these labels, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the current farm's happiness, the part that production buffs add, the change buffs make to
- * production cost, and positive or negative icons. While the dialog is shown it listens to
+ * production cost, and positive or negative icons. Buff changes are tinted by whether they help or
+ * hurt the player. While the dialog is shown it listens to
  * happiness and buff events. Each event recomputes everything from FarmService and BuffService,
  * and hiding the dialog removes both handlers.
  */
@@ -20,6 +21,11 @@
         [SerializeField] private Image[] negatives;
         [SerializeField] private Image characterImages;
 
+        // Tints for buff changes that help or hurt the player. Only the RGB part is used; the alpha
+        // set in the inspector has no effect.
+        [SerializeField] private Color helpfulBuffColor = new Color(0.2f, 0.6f, 0.2f);
+        [SerializeField] private Color harmfulBuffColor = new Color(0.8f, 0.2f, 0.2f);
+
         /// <summary>
         /// Takes the character sprite from the definition asset assigned to this dialog.
         /// </summary>
@@ -28,6 +34,10 @@
             HappinessDialogDefinition definition = (HappinessDialogDefinition)this.Definition;
             characterImages.sprite = definition.characterSprite;
             characterImages.enabled = true;
+
+            // The buff tints are color tags, which would show up as plain text without rich text.
+            happinessValueText.richText = true;
+            productionCostValueText.richText = true;
         }
 
         protected override void DialogShow()
@@ -96,9 +106,18 @@
         {
             // Only a positive change uses the value_nominal_add text; zero or a negative value
             // shows the bare percentage.
-            productionCostValueText.text = buffValuePerCent > 0
+            string costText = buffValuePerCent > 0
                 ? Localize.Text("value_nominal_add", Localize.Percentage(buffValuePerCent))
                 : Localize.Percentage(buffValuePerCent);
+
+            // Unlike happiness, a higher cost hurts the player and a lower one helps. An unchanged
+            // cost keeps the label's own colour.
+            if(buffValuePerCent != 0)
+            {
+                costText = TintBuffText(costText, buffValuePerCent < 0);
+            }
+
+            productionCostValueText.text = costText;
         }
 
         private void UpdateIcons(int happiness)
@@ -120,17 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the text in a color tag that shows whether the change helps or hurts the player.
+        /// </summary>
+        private string TintBuffText(string text, bool isHelpful)
+        {
+            Color color = isHelpful ? helpfulBuffColor : harmfulBuffColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
+
         private void UpdateHappiness(int happiness, int buffValue)
         {
             // A positive buff is appended through the add text, a negative one as a plain number,
-            // and a zero buff shows only the base.
+            // and a zero buff shows only the base. Only the buff part is tinted.
             if(buffValue > 0)
             {
-                happinessValueText.text = Localize.Number(happiness) + Localize.Text("value_nominal_add", Localize.Number(buffValue));
+                string buffText = Localize.Text("value_nominal_add", Localize.Number(buffValue));
+                happinessValueText.text = Localize.Number(happiness) + TintBuffText(buffText, true);
             }
             else if(buffValue < 0)
             {
-                happinessValueText.text = Localize.Number(happiness) + Localize.Number(buffValue);
+                happinessValueText.text = Localize.Number(happiness) + TintBuffText(Localize.Number(buffValue), false);
             }
             else
             {
